A recorded raid can only be read from its first frame. Anyone who wants to know which input was held at a given frame, how many frames a recording covers, or what follows from the middle of a raid has to walk everything before it or dig through the compressed runs by hand. That makes scrubbing or inspecting a replay awkward. Make the recording addressable by frame, counted from 0: its length, the input at one frame, and playback from any frame. Asking for a frame that was never recorded should fail clearly; playback from past the end is simply empty. Full playback and saved replays must stay as they are.

The inputs are stored as runs, each a pair of a frame count and a packed input, and a held input only raises the count of the last run. That is a good shape for storage, but the only way back out of it is `ExpandInputs`, which starts at the first run and yields one value per frame until the runs are exhausted. Nothing turns a frame number into a position inside the runs, so every question about a position becomes a walk from frame zero or a piece of arithmetic done by the caller.

The need already shows in how the runs get used: a test in the program totals the first slot of every run by hand to learn how long a recording is. That works, but it spreads knowledge of which slot means what, and it forgets a rule that the expansion follows, namely that a run with a zero or negative count yields no frames. A plain sum would subtract a negative count, while playback ignores it. The length, the lookup and the playback should all rest on one reading of a run.

I put that reading in a small helper, `FramesIn`, which returns the count floored at zero. `FrameCount` sums it, and the expansion uses it as its loop bound. I also name the two slots with private constants, `RunFrames` and `RunInput`, and use them where `Record` compares and increments the last run. With more code reading the pairs, bare 0 and 1 indices are easy to swap without anyone noticing, because both slots are `long`.

For playback from a position I add an overload of `ExpandInputs` that takes a frame, and the existing parameterless form forwards to it with 0. The validator feeds the parameterless form to a simulation frame by frame, so it has to keep producing the same sequence. With nothing to skip, each run that has frames is unpacked once and yielded as many times as its count, in the same order. The one internal difference is that an empty run is passed over before its input is unpacked, where today it is unpacked and then yields nothing.

The alternative the code suggests is to leave everything alone and let callers write `ExpandInputs().Skip(n)`. The result is right, but it produces every skipped frame just to discard it, and a long hold costs as much to pass as a burst of changes. Runs exist precisely so that a hold is one entry. Passing over a whole run means one comparison and one subtraction, so the cost of reaching a frame follows the number of runs before it and not the number of frames. I considered an index of cumulative starts for a binary search too, but `Inputs` is a public, settable list that callers replace and append to, so a cached index could go stale. A linear scan over runs is enough.

Take a recording of [[3, p], [1, q]]. Today the only answer is the full sequence p, p, p, q. With the new code `FrameCount()` gives 4, `InputAt(2)` gives p and `InputAt(3)` gives q. Starting at frame 2, the first run has 3 frames, 2 is below 3, so the loop begins at 2, yields p once, resets the skip to 0, and the second run then yields q. Starting at 3, the first run is passed whole, the remaining skip becomes 0, and only q comes out.

An irregular recording such as [[3, p], [0, q], [2, p]] shows why the floor matters. Full playback gives five p, today and afterwards. The count is 5, and starting at frame 3 passes the first run, then the empty one with the skip still at 0, and yields p twice. Had the middle count been -1, an unfloored sum would say 4 while playback still produced five frames, and subtracting -1 from the skip would push the start one frame too far.

At the edges, the frame equal to the length is one past the last. Playback from there is empty, which suits a viewer sitting at the end of a raid, whereas `InputAt` has nothing to return and throws `ArgumentOutOfRangeException`. A negative frame throws in both. Because an iterator body only runs once someone enumerates it, I check the argument in a plain method and hand the work to the private `ExpandFrom`, so a bad call fails where it is made. The skip is changed inside the iterator, but each enumeration starts again from the original argument, so enumerating the result twice is safe.

The saved text is the other thing to protect. `ToJson` serializes the object itself, and a read-only property for the length would probably end up in every saved replay, so `FrameCount` is a method. The constants are private and never reach the output, the layout of a run does not move, and the format version stays at 4 because nothing about the stored data changes. One limit is worth knowing: the sum is checked, so absurd counts in a hand-made file can make `FrameCount` throw an overflow, while playback never computes the total and is unaffected.

Tests should pin that playback from frame n equals the full sequence with its first n entries dropped, for every n from 0 to the length, on a recording with both holds and single frames. They should also cover a zero and a negative count, `InputAt` on both sides of a run boundary, the throw at the length and at -1, and the negative start failing before enumeration. A viewer that resumes mid-raid still needs a simulation already brought to that frame; this only supplies the inputs from there, and I assume one recorded input per simulated step, which is probably so but should be checked before building on it.

@@ -4,6 +4,8 @@
  * through Record, and once the simulation ends Seal copies its result, tick, checksum and content
  * identity. ToJson and FromJson carry the replay as text, and a verifier rebuilds the setup with
  * ToSetup and feeds ExpandInputs back frame by frame.
+ * Recorded frames are numbered from 0 across the runs: FrameCount gives their number, InputAt the
+ * input held at one of them, and ExpandInputs can start from any of them.
  */
 using System.Text.Json;
 using Forteresse.Simulation.Castle;
@@ -21,6 +23,10 @@
 {
     public const int CurrentFormatVersion = 4;
 
+    // Slots of a run in Inputs.
+    private const int RunFrames = 0;
+    private const int RunInput = 1;
+
     public int FormatVersion { get; set; } = CurrentFormatVersion;
     public ulong Seed { get; set; }
     public CastleData Castle { get; set; } = null!;
@@ -29,7 +35,10 @@
     public string Player { get; set; } = "";
     public DateTime RecordedUtc { get; set; } = DateTime.UtcNow;
 
-    /// <summary>Entrées en plages [nombre de frames, entrée empaquetée] — la plage est l'unité de dispatch du rejeu.</summary>
+    /// <summary>
+    /// Entrées en plages [nombre de frames, entrée empaquetée] — la plage est l'unité de dispatch du rejeu. Les frames
+    /// se numérotent à partir de 0, d'une plage à la suivante.
+    /// </summary>
     public List<long[]> Inputs { get; set; } = new();
 
     public string ContentVersion { get; set; } = "";
@@ -46,9 +55,9 @@
         // Frames are compared on their packed form, so a held input only increments the last run's
         // count, and the first frame always opens a new run: three identical frames followed by a
         // different one give [[3, p], [1, q]].
-        if (Inputs.Count > 0 && Inputs[^1][1] == packed)
+        if (Inputs.Count > 0 && Inputs[^1][RunInput] == packed)
         {
-            Inputs[^1][0]++;
+            Inputs[^1][RunFrames]++;
         }
         else
         {
@@ -57,18 +66,58 @@
     }
 
     /// <summary>Étale les plages sur les frames qu'elles couvrent.</summary>
-    public IEnumerable<SimInput> ExpandInputs()
+    public IEnumerable<SimInput> ExpandInputs() => ExpandInputs(0);
+
+    /// <summary>Même étalement à partir de la frame donnée ; vide au-delà de la dernière frame.</summary>
+    public IEnumerable<SimInput> ExpandInputs(long frame)
+    {
+        // Checked outside the iterator, so a bad frame fails on the call and not on the first MoveNext.
+        if (frame < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame hors du replay.");
+        }
+
+        return ExpandFrom(frame);
+    }
+
+    private IEnumerable<SimInput> ExpandFrom(long skip)
     {
         foreach (var run in Inputs)
         {
-            var input = SimInput.Unpack(run[1]);
-            // A run whose count is zero or negative yields no frames.
-            for (var i = 0L; i < run[0]; i++)
+            var frames = FramesIn(run);
+            // A run that ends before the starting frame is passed over whole, as is an empty one.
+            if (skip >= frames)
+            {
+                skip -= frames;
+                continue;
+            }
+
+            var input = SimInput.Unpack(run[RunInput]);
+            for (var i = skip; i < frames; i++)
             {
                 yield return input;
             }
+
+            skip = 0;
         }
     }
+
+    /// <summary>Entrée tenue à la frame donnée (0 = la première) ; lève une exception si elle n'est pas enregistrée.</summary>
+    public SimInput InputAt(long frame)
+    {
+        foreach (var input in ExpandInputs(frame))
+        {
+            return input;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame hors du replay.");
+    }
+
+    /// <summary>Nombre de frames enregistrées. Une méthode, pour ne pas entrer dans le JSON du replay.</summary>
+    public long FrameCount() => Inputs.Sum(run => FramesIn(run));
+
+    // A run whose count is zero or negative covers no frames.
+    private static long FramesIn(long[] run) => Math.Max(run[RunFrames], 0L);
 
     public RaidSetup ToSetup() => Hero.Setup(Castle, Seed, Concealed);
 
